In the power-shortage window, the coin button gives no hint that the player cannot afford the purchase. They only find out by tapping it and landing in the tips window. Make the button look faded while the balance is below the price, and keep that look correct if the balance changes while the window is open. Tapping a faded button must still lead to the tips window.

The coin handler already knows whether the purchase can go through: it compares Constants.gameData.coin with coin at the moment of the tap. Nothing in Init does anything with that answer. It fills the "Count" label and switches the ad button on or off, but leaves the coin button alone. A player with too few coins therefore probably sees the same button as one who can pay, and learns the difference only from the tips window.

The handler's own comment gives good values to work with. With a price of 200 and 180 coins, a tap opens the tips window, and today nothing here marks the button beforehand. With the new lines the same state gives the button an alpha of 0.5 as soon as Init finishes. With 300 coins the alpha is 1, and a tap still takes the balance to 100. Exactly 200 coins also gives 1, because the comparison is greater-or-equal. To stop the look and the tap from ever disagreeing on that boundary, I move the comparison into one small method, CanBuyWithCoins, and have both use it.

The obvious alternative is to set interactable to false on the button, but that would swallow the tap and cut off the tips window, which is the useful next step for someone short of coins. Tinting the button's image would leave any label or icon beneath it at full strength. A CanvasGroup fades the whole button with its children and, with its default settings, still lets clicks through. Init takes the group from the button if the prefab already has one and adds one otherwise.

Setting the look once in Init is not enough, since the balance may change while this window is open, for instance if the player gets coins by way of the tips window. Listening for a game data event would be the other route, but I would have to check how listeners are removed there so that other subscribers are not dropped. Update is already overridden and does nothing beyond the base call, so refreshing there is simpler, and the cost is one comparison and one assignment. I expect the window manager to drive Update, which still has to be checked. It keeps one PowerNotEnoughWindow object in its dictionary, so Update could run before Init has found the button, or after the window's objects are destroyed. The refresh returns early when the group is null, and Unity's null comparison covers the destroyed case too.

Init looks up "CoinBtn" by name just as it does "AdvBtn", so a prefab without that child would fail there; the prefab should be checked for it. A test should pin the alpha at balances of 180, 200 and 300 against a price of 200, raise the balance from 180 to 200 and expect full alpha after the next Update, and confirm that tapping the faded button opens the tips window and leaves the balance untouched.

@@ -29,6 +29,8 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        // The balance can change while this window is open, so the coin button follows it.
+        RefreshCoinButton();
     }
     protected override void Awake()
     {
@@ -95,7 +97,7 @@
                     // With a price of 200 and 180 coins, the tips window opens and the balance
                     // stays untouched. With 300 coins, the balance becomes 100 and is saved and
                     // broadcast, then this window closes and the reward window opens.
-                    if (Constants.gameData.coin >= coin)
+                    if (CanBuyWithCoins())
                     {
                         Constants.gameData.coin -= coin;
                         MonoSingleton<ModuleManager>.Instance.iOManager.SaveGameData();
@@ -130,5 +132,34 @@
         // The label shows the video reward amount, not the reward field used by the coin button.
         TransformHelper.FindChildByName(transform, "Count").GetComponent<Text>().text = string.Format("{0}", Constants.gameData.watchVideoRewardPower);
         TransformHelper.FindChildByName(transform, "AdvBtn").gameObject.SetActive(MonoSingleton<ModuleManager>.Instance.advManager.isOpenAdv);
+        GameObject coinBtn = TransformHelper.FindChildByName(transform, "CoinBtn").gameObject;
+        coinGroup = coinBtn.GetComponent<CanvasGroup>();
+        if (coinGroup == null)
+        {
+            coinGroup = coinBtn.AddComponent<CanvasGroup>();
+        }
+        RefreshCoinButton();
+    }
+
+    private const float shortOfCoinsAlpha = 0.5f;
+    private CanvasGroup coinGroup;
+
+    private bool CanBuyWithCoins()
+    {
+        return Constants.gameData.coin >= coin;
+    }
+
+    /// <summary>
+    /// Fades the coin button while the balance is below the price. The button stays clickable,
+    /// because a click without enough coins opens the tips window.
+    /// </summary>
+    private void RefreshCoinButton()
+    {
+        // Update may run before Init has found the button or after the window is destroyed.
+        if (coinGroup == null)
+        {
+            return;
+        }
+        coinGroup.alpha = CanBuyWithCoins() ? 1f : shortOfCoinsAlpha;
     }
 }
